The slot lookup, allocation and deregistration code in TemplateProvider handles giving up in a different shape each time. HideDomain packs the missing sub-host case and the real lookup into one long conditional. SortEditor throws for one failure up front and for another at the very end, after a nested success return. SaveBuilder spells out the same kind of throw a third time. Please make these paths read consistently, without the repeated failure handling. Return values, exception types, messages and the order of domain calls must stay as they are; only the stack trace of a failure may differ.

SortEditor contains two checks that end in the same way: a domain operation gives a bad result, and the method throws System.InvalidOperationException with a fixed message. SaveBuilder has a third, for a deregistration that reports zero removals. The only things that vary are the condition and the text. Each is written by hand, so the exception type is repeated three times, and the two methods have to be compared line by line to see that they follow one rule.

The shapes also differ. In SortEditor the missing sub-host is a guard, but registration is inverted: success returns from inside an if, and failure is whatever falls through to the bottom. That makes the last throw look like the method's normal ending. HideDomain has a related awkwardness, although it does not throw. Its sub-host check, its null answer and the call to DeleteIcon.GetDomain share one long return line, and the comment above it has to explain which half is skipped.

I want each method to deal with its give-up case first and finish with its result. For the three throws I add a small private static method, EnsureSucceeded, which takes the outcome as a bool and the failure message, and throws the same InvalidOperationException when the outcome is false. It needs no instance state. The messages are string literals, so handing them over on the success path costs nothing and evaluates nothing extra.

I considered using PriroraAssert.Assert, which SortEditor already calls for its argument. I decide against it because it probably behaves differently from a plain InvalidOperationException, and these are results of domain operations rather than argument checks. I also do not route HideDomain through the new method. A missing sub-host there is an ordinary answer, null, so it gets a plain early return. The two kinds of outcome should stay visibly different.

The case that needs care is a full sub-host. When RemoveMenuItem returns 0, slot is null, and that null goes to DeleteIcon.RegisterDomain. It is tempting to test for 0 separately and fail before registering, but that would skip a call made today and could change the resulting exception, depending on how RegisterDomain treats null. Probably it returns false, but that still has to be checked, so I keep passing slot along exactly as now and leave the comment about 0 in place, since it remains true.

Take a device whose sub-host resolves and for which RemoveMenuItem gives 3. Today a Slot with index 3 is built, RegisterDomain returns true and that slot comes back from inside the if; afterwards EnsureSucceeded receives true, does nothing, and the same slot comes back from the final return. If RegisterDomain returns false instead, both forms throw with "Failed to register new slot domain". In SaveBuilder, a Deregister result with Count 0 throws "Valid slot domain could not be de-registered" in both forms, while Count 1 reaches return true. I write the condition as Count != 0 so that it is the exact negation of the present test.

The order of calls holds as well. In HideDomain, FormatLine with false still runs first, and GetDomain runs only when it returns something. In SortEditor, the sub-host check still comes before RemoveMenuItem, so no index is requested for a sub-host that could not be obtained. The one difference a caller could notice is that the top frame of a failure's stack trace is now EnsureSucceeded, with SortEditor or SaveBuilder directly beneath it. Signatures are untouched, and DomainAttribute.cs, which constructs TemplateProvider with a single argument, needs no change.

Tests should pin the behaviour rather than the new method. HideDomain should return null without calling GetDomain when the sub-host is absent. SortEditor should throw its sub-host message when FormatLine yields null, its registration message when RegisterDomain returns false, and otherwise return the very slot it registered. The index 0 case deserves its own test, confirming that RegisterDomain still receives null. For SaveBuilder, an empty Deregister result should throw and a non-empty one should return true.

@@ -43,7 +43,12 @@
             var subHostId = new HostID(logicalDeviceSlotAddress.SubHost);
             // The sub-host number inside the slot address is reused as a host ID; if no sub-host
             // exists for it, the slot lookup is skipped and null is returned.
-            return               selectionQueue.FormatLine(subHostId, false) == null ? null : DeleteIcon.GetDomain(logicalDeviceSlotAddress)     as Slot;
+            if (selectionQueue.FormatLine(subHostId, false) == null)
+            {
+                return null;
+            }
+
+            return DeleteIcon.GetDomain(logicalDeviceSlotAddress) as Slot;
         }
 
         public Slot SortEditor(LogicalDevice logicalDevice)
@@ -51,19 +56,15 @@
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
             var subHost = selectionQueue.FormatLine(logicalDevice.OwningHostId, true);
 
-            if (subHost == null)
-            {
-                throw new System.InvalidOperationException("Failed to recover logicals sub-host domain");
-            }
+            EnsureSucceeded(subHost != null, "Failed to recover logicals sub-host domain");
 
             var slotIndex  = DeleteIcon.RemoveMenuItem(subHost);
             // A result of 0 from RemoveMenuItem means no index in 1..65534 is free, and in that
             // case slot stays null.
             var slot = slotIndex != 0 ? new Slot(subHost, slotIndex, logicalDevice.Name) : null;
-            if (DeleteIcon.RegisterDomain(slot))
-                return slot;
+            EnsureSucceeded(DeleteIcon.RegisterDomain(slot), "Failed to register new slot domain");
 
-            throw new System.InvalidOperationException("Failed to register new slot domain");
+            return slot;
         }
 
 
@@ -79,15 +80,24 @@
                 return     false;
             }
 
-            if (DeleteIcon.Deregister(new[] {address}).Count == 0)
-            {
-                throw new System.InvalidOperationException("Valid slot domain could not be de-registered");
-            }
+            EnsureSucceeded(
+                DeleteIcon.Deregister(new[] {address}).Count != 0,
+                "Valid slot domain could not be de-registered");
 
             return true;
 
         }
 
+
+        // Domain operations report failure through their results; a failure that the caller cannot
+        // act on is turned into an exception here.
+        private static void EnsureSucceeded(bool succeeded, string failureMessage)
+        {
+            if (!succeeded)
+            {
+                throw new System.InvalidOperationException(failureMessage);
+            }
+        }
 
         private System.Collections.Generic.IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
         {
